A month only forwards property changes from weeks that are added to its WeeksInfo collection after that collection is assigned. Weeks already inside a collection handed to the setter are never hooked. Weeks of a replaced collection stay hooked. Clearing the collection releases no week, so cleared weeks keep raising WeeksInfo changes on the month. A week that sits in the collection twice stops being forwarded as soon as one copy is removed.

The month should forward changes from exactly the weeks its current collection holds, each exactly once, however the collection is assigned, filled, cleared or edited.

The month keeps its weeks in an ObservableCollection<WeekInfo>. It relies on two layers of subscription. The WeeksInfo setter subscribes weekInfo_CollectionChanged to the collection's CollectionChanged. That handler then attaches ChildPropertyChanged to every week named in e.NewItems and detaches it from every week named in e.OldItems. ChildPropertyChanged re-raises the week's own property name with the week as sender, then raises WeeksInfo on the month. Bindings on the month depend on that second notification to refresh when any week changes.

The weakness is that week subscriptions are driven only by event arguments, so they drift from the actual contents in several ways. The setter never looks at the items of the collection it receives. If a caller builds a collection of five weeks and assigns it, none of those five is hooked, and a change in the third week never reaches the month. The setter also detaches only the collection-level handler from the old collection. Weeks inside the replaced collection keep ChildPropertyChanged attached. They go on raising WeeksInfo on a month that no longer contains them, and they keep the month reachable from those weeks.

The third drift comes from Clear. ObservableCollection.Clear raises a Reset action whose OldItems is null. The handler's OldItems branch is skipped, so all cleared weeks stay hooked. With five weeks added one by one and then cleared, the month still has five live subscriptions and zero weeks. Each later change in any of those orphaned weeks produces a WeeksInfo notification.

The fourth drift concerns duplicates. The handler removes before adding so that a week added twice is hooked only once. But removing one of the two copies runs the OldItems branch, which unhooks that week completely even though it is still in the collection. Week A added twice and then removed once ends with zero hooks, although A is still present once.

The cleanest cure is to stop treating the event arguments as the source of truth. The month should remember which weeks it has hooked. After any collection change, and after any assignment, it reconciles that record with the current collection. It unhooks every tracked week that is no longer present and hooks every present week that is not yet tracked. A private List<WeekInfo> holds the hooked weeks, next to the weeksInfo field. Reconciliation does not care whether the action was Add, Remove, Replace, Move or Reset, or whether OldItems was filled. The result depends only on what the collection contains afterwards.

I considered adding a Reset branch to the present handler and keeping the NewItems and OldItems branches for the other actions. But that still leaves the duplicate case wrong. It also needs separate code in the setter for the initial and the replaced contents. Three code paths would then each have to agree on what "hooked" means. A single reconciliation method used by both the setter and the collection handler is easier to trust. The cost is a nested scan of the collection and the tracked list per change. A month has at most six weeks, so that cost is negligible.

Membership checks use reference identity rather than List.Contains or Remove. Those call Equals, and I do not want a WeekInfo that might compare equal by value to a different instance to keep the wrong object subscribed, or to release the wrong one. Small helpers carry this: one tests whether a week is tracked or present by ReferenceEquals, one hooks a week, one unhooks a week. Hooking skips a week that is already tracked, so each week gets exactly one ChildPropertyChanged subscription no matter how often it occurs in the collection. Unhooking detaches the handler and drops every tracked entry for that instance. Null entries are skipped in both directions. Today a null in NewItems would throw a NullReferenceException inside the handler. After the change it is simply ignored, which seems the right behaviour for a month that cannot forward anything from a missing week.

In the setter, the existing CollectionChanged detach and reattach stay as they are, including the remove-before-add guard for assigning the same instance again. A reconciliation call goes just before OnPropertyChanged for WeeksInfo. Because reconciliation runs after weeksInfo holds the new value, it unhooks weeks that belonged only to the old collection and hooks the weeks already inside the new one. A week present in both collections stays hooked once. Assigning null unhooks everything. The comment above the setter's first block says the handler is detached so later changes no longer reach the month. That is now true for the weeks as well, so I will widen the comment rather than leave it half true.

The collection handler shrinks to a single reconciliation call. Its comments about unhooking removed weeks and about removing before adding would become false, so they are replaced by one comment. That comment explains why the event arguments are not used: Reset carries no OldItems, and a week can occur more than once. The reconciliation iterates a copy of the tracked list while unhooking. Otherwise it would modify the list it is enumerating, which List<T> does not allow. ToList from System.Linq, already imported, gives that copy. List<T> needs System.Collections.Generic, so that using is added.

The header comment at the top currently says that weeks added to the collection afterwards get their PropertyChanged hooked. That describes exactly the gap being closed, so I will rewrite it to state the new guarantee: every week present is hooked once, and weeks that leave are released, including on Clear and on replacement.

Callers keep working. The parameterised constructor and the parameterless one both assign an empty collection. Reconciliation there finds nothing to hook and nothing to release. ScheduleFactory creates months through new MonthInfo(year, monthNumber) and then probably fills WeeksInfo. Every Add still ends with the added week hooked, as today. The month view reads Year and MonthNumber, which are untouched. No public member changes name or signature. ChildPropertyChanged keeps raising the same two notifications in the same order.

Behaviour that a listener can observe changes only where today's behaviour is wrong. Weeks in an assigned collection now forward their changes. Weeks of a replaced collection and cleared weeks stop raising WeeksInfo on the month. A week still present after one of its duplicates is removed keeps forwarding.

Tests should pin down each of these. Assign a collection that already holds weeks, change one week, and expect the week's property name followed by WeeksInfo. Clear the collection, change a former week, and expect no notification. Replace the collection, change a week that was only in the old one, and expect silence, while a week shared by both still notifies exactly once per change. Add the same week twice, remove it once, change it, and expect exactly one pair of notifications. Remove it again, and expect none. Adding a null week must not throw. Assigning the same collection instance twice must still yield a single WeeksInfo pair per week change.

@@ -1,11 +1,14 @@
 /*
  * Represents one calendar month (year, month number and its weeks) as an object that raises change
- * notifications for data binding. Setting WeeksInfo subscribes to that collection's changes, and
- * weeks added to it afterwards get their PropertyChanged hooked. A week's property change is
- * re-raised with the week as sender and then as a WeeksInfo change on the month. The month name is
- * read from Settings.MonthNames using the month number.
+ * notifications for data binding. Setting WeeksInfo subscribes to that collection's changes and
+ * hooks PropertyChanged of every week the collection already holds; weeks of a replaced collection
+ * are released. After every change of the collection, including Clear, the hooked weeks are brought
+ * in step with its contents, so each week present is hooked exactly once and weeks that left are
+ * unhooked. A week's property change is re-raised with the week as sender and then as a WeeksInfo
+ * change on the month. The month name is read from Settings.MonthNames using the month number.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -70,6 +73,9 @@
             }
         }
 
+        // Weeks that currently have ChildPropertyChanged attached; each instance appears at most once.
+        private readonly List<WeekInfo> hookedWeeks = new List<WeekInfo>();
+
         private ObservableCollection<WeekInfo> weeksInfo;
         public ObservableCollection<WeekInfo> WeeksInfo
         {
@@ -77,7 +83,7 @@
             set
             {
                 // The handler is detached from the replaced collection so its later changes no
-                // longer reach this month.
+                // longer reach this month; its weeks are released by the synchronisation below.
                 if (weeksInfo != null)
                 {
                     weeksInfo.CollectionChanged -= weekInfo_CollectionChanged;
@@ -92,6 +98,10 @@
                     weeksInfo.CollectionChanged += weekInfo_CollectionChanged;
                 }
 
+                // Weeks that only belonged to the replaced collection are unhooked and weeks already
+                // present in the new one are hooked.
+                SynchronizeWeekSubscriptions();
+
                 OnPropertyChanged(this, MembersOf<MonthInfo>.GetName(x => x.WeeksInfo));
             }
         }
@@ -119,26 +129,59 @@
 
         private void weekInfo_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                // Removed weeks are unhooked so their later changes no longer pass through this
-                // month.
-                foreach (WeekInfo item in e.OldItems)
-                {
-                    item.PropertyChanged -= ChildPropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (WeekInfo item in e.NewItems)
-                {
-                    // Removing first keeps at most one handler on a week that is added to the
-                    // collection more than once.
-                    item.PropertyChanged -= ChildPropertyChanged;
-                    item.PropertyChanged += ChildPropertyChanged;
-                }
-            }
+            // The event arguments are not trusted for this: Reset (Clear) carries no OldItems and a
+            // week may occur more than once, so the hooks are rebuilt from the collection contents.
+            SynchronizeWeekSubscriptions();
+        }
+
+        private void SynchronizeWeekSubscriptions()
+        {
+            // A copy is walked because UnhookWeek modifies hookedWeeks.
+            foreach (WeekInfo week in hookedWeeks.ToList())
+            {
+                if (!ContainsWeek(weeksInfo, week))
+                {
+                    UnhookWeek(week);
+                }
+            }
+
+            if (weeksInfo != null)
+            {
+                foreach (WeekInfo week in weeksInfo)
+                {
+                    HookWeek(week);
+                }
+            }
+        }
+
+        private void HookWeek(WeekInfo week)
+        {
+            // A week already hooked is left alone, so a week present several times is hooked once.
+            if (week == null || ContainsWeek(hookedWeeks, week))
+            {
+                return;
+            }
+
+            week.PropertyChanged += ChildPropertyChanged;
+            hookedWeeks.Add(week);
+        }
+
+        private void UnhookWeek(WeekInfo week)
+        {
+            if (week == null)
+            {
+                return;
+            }
+
+            week.PropertyChanged -= ChildPropertyChanged;
+            hookedWeeks.RemoveAll(hooked => ReferenceEquals(hooked, week));
+        }
+
+        private static bool ContainsWeek(IEnumerable<WeekInfo> weeks, WeekInfo week)
+        {
+            // Identity is compared so that weeks which merely compare equal are not mistaken for
+            // each other.
+            return weeks != null && weeks.Any(item => ReferenceEquals(item, week));
         }
 
         #endregion
